The two curve-reading loops in Initialize (profile curves, then path curves) are the same code copied twice. Only the target list differs. Likewise, the solid branch and the sweep branch of DrawMe each repeat the same steps: colour, layer, append to model space, register with the transaction, record the id.

Any fix to how a curve list is decoded, or to how a finished body is placed in the drawing, has to be made twice and can drift between copies. I want each of these done in one place, with parsing results, created entities, ids and failure behaviour exactly as they are now.

Initialize reads a flat array of typed values. After it finds the first code 90 it reads the profile count, then loops that many times. Each pass steps i onto a type code, unboxes it as a short, hands it to ReadExtObjects, adds the result to mCurveCol and advances i by ptrInc. Later it finds the next code 90 and runs a second copy of the loop. That copy is character for character the same except that it reuses nCurves without redeclaring it, adds to mPathCol and lacks the comments. The copies have already drifted in one way: the note that the type must be boxed as a short, and the worked index example, sit only on the first loop. A reader of the second loop gets neither.

DrawMe has the same pattern. Once a region is extruded into a Solid3d, and again once a SweptSurface is created, the code sets ColorIndex from mColorIndex. It sets Layer through CreatePVLayer with the "SR_" prefix, calls AppendEntity on the model space record, calls AddNewlyCreatedDBObject and adds the ObjectId to idCol. That is five identical lines in each branch, differing only in the variable name. If the layer prefix or colour rule ever changes, both branches must be touched.

For the parser, I pull the counted loop into one private method, ReadCurveList. It takes the array, i by ref and the list to fill. It reads the count at the current i, then decodes that many curves exactly as the loop does today, and leaves i on the last value of the last curve.

I deliberately keep the search for the second code 90 in Initialize rather than folding it into the helper. The first search also tracks the layer name from code 8, so the two searches are not alike, and only the counted decode is truly duplicated. I also keep the `mCurveCol = new List<Object>()` and `mPathCol = new List<Object>()` assignments where they are and pass the lists in, rather than having the helper return a fresh list. The reason is the documented rule that fields set before a failure keep their values. If a curve type is not boxed as a short and the cast throws midway, the member list today already holds the curves decoded before it. With a returned list, the field would never be assigned on that path.

A worked example shows the index arithmetic is unchanged. With the profile count at index 5, a line segment whose type sits at 6 and an arc at 9, the present loop gets ptrInc 2 from the line, putting i at 8. It steps to 9, gets ptrInc 6 from the arc, and ends at 15. The helper runs the same statements on the same i by reference, so the caller resumes the code 90 search from 15 as before. I move the worked example and the short-boxing note onto the helper, so they now describe both uses.

An edge case worth keeping: zero profiles. The count at the first code 90 is 0, the loop body never runs and i stays on that 90. The following search then stops immediately on the same entry, so the path count reads as 0 as well. The helper reads the count and loops zero times in the same way, and the search stays in place, so this quirk is preserved rather than silently changed. A record where the second count is missing still walks i to Length, and the count read in the helper throws inside Initialize's try, giving PV_FAIL as before.

For DrawMe, I add AddToModelSpace. It takes the entity, the database, the model space record, the transaction and the id collection, and performs the five steps in their current order. Passing the transaction and record explicitly keeps the single-transaction design: nothing new opens or commits. Both call sites stay inside their existing try blocks, so exception flow is unchanged.

If CreatePVLayer or AppendEntity throws for a solid, control still lands in the empty catch and falls through to the chaining test. For a sweep, it still reaches the catch that starts a fresh dbCol. The `dbCol.Clear(); continue;` and `dbCol = new DBObjectCollection(); continue;` lines after each call stay where they are, since those differ between the branches and belong to the profile walk, not to placing an entity.

The method takes Entity rather than a generic or the concrete types, because ColorIndex, Layer, AppendEntity and AddNewlyCreatedDBObject all work on Entity and DBObject. For a solid on a profile whose curves close a loop, the drawing gets a Solid3d with the entity's colour index and the "SR_" layer, and its id is first in idCol, both now and afterwards. For an open profile the SweptSurface gets the same colour and layer and its id follows.

Nothing public changes. APType, ColorIndex, LayerName, Initialize, DrawMe and GetSRGraphics keep their signatures, and the entity processor still builds the class with the parameterless constructor. Tests should pin down the following. Initialize on a record with a line and an arc profile and one path line yields two profile entries, one path entry, and the taper read from the following code 40. A record with a bad type box returns PV_FAIL with mCurveCol holding the curves read so far. DrawMe returns ids whose entities carry the expected colour index and layer for both a closed and an open profile.

@@ -125,6 +125,29 @@
     }
 
     /// <summary>
+    /// Reads the curve count at index i and decodes that many curves into target. Each pass moves i
+    /// onto the next type code, decodes the curve, then advances i by ptrInc to that curve's last
+    /// value. With the count at index 5 and a line segment then an arc, the types sit at 6 and 9 and
+    /// i ends at 15. A throw leaves target holding the curves decoded before it.
+    /// </summary>
+    void ReadCurveList(TypedValue[] tvArr, ref int i, IList<Object> target)
+    {
+        int nCurves = (int)(tvArr[i].Value);
+        for (int pCurveCtr = 0; pCurveCtr < nCurves; ++pCurveCtr)
+        {
+            int ptrInc = 0;
+            i++;
+            // The type value must be boxed as a short, or this unboxing cast throws and
+            // Initialize fails.
+            short extrusiionType = (short)(tvArr[i].Value);
+            Object extrusionObject = ReadExtObjects(
+                extrusiionType, tvArr, i, out ptrInc);
+            target.Add(extrusionObject);
+            i += ptrInc;
+        }
+    }
+
+    /// <summary>
     /// Parses the typed values in a fixed order. First the layer (code 8) is read up to the first
     /// code 90, and that 90 gives the profile count. The profile curves follow, then the next code
     /// 90 gives the path count, then the path curves, then the next code 40 gives the taper.
@@ -152,23 +175,7 @@
                 if (tvArr[i].TypeCode == (short)90)
                     break;
             }
-            int nCurves = (int)(tvArr[i].Value);
-            // Each pass moves i onto the next type code, decodes the curve, then advances i by
-            // ptrInc to that curve's last value. With the count at index 5 and a line segment then
-            // an arc, the types sit at 6 and 9 and i ends at 15.
-            for (int pCurveCtr = 0; pCurveCtr < nCurves; ++pCurveCtr)
-            {
-                int ptrInc = 0;
-                i++;
-                // The type value must be boxed as a short, or this unboxing cast throws and
-                // Initialize fails.
-                short extrusiionType = (short)(tvArr[i].Value);
-                Object extrusionObject = ReadExtObjects(
-                    extrusiionType, tvArr, i, out ptrInc);
-                mCurveCol.Add(extrusionObject);
-                i += ptrInc;
-
-            }
+            ReadCurveList(tvArr, ref i, mCurveCol);
             //get the path curve 
             mPathCol = new List<Object>();
 
@@ -179,18 +186,7 @@
                 if (tvArr[i].TypeCode == (short)90)
                     break;
             }
-            nCurves = (int)(tvArr[i].Value);
-            for (int pCurveCtr = 0; pCurveCtr < nCurves; ++pCurveCtr)
-            {
-                int ptrInc = 0;
-                i++;
-                short extrusiionType = (short)(tvArr[i].Value);
-                Object extrusionObject = ReadExtObjects(
-                    extrusiionType, tvArr, i, out ptrInc);
-                mPathCol.Add(extrusionObject);
-                i += ptrInc;
-
-            }
+            ReadCurveList(tvArr, ref i, mPathCol);
             //search for the taper angle
             for (; i < tvArr.Length; i++)
             {
@@ -362,6 +358,23 @@
     }
 
     /// <summary>
+    /// Gives a new solid or surface the record's colour and layer, appends it to model space within
+    /// the open transaction and records its id.
+    /// </summary>
+    void AddToModelSpace(Entity ent, Database db, BlockTableRecord btr, Transaction trans,
+        ObjectIdCollection idCol)
+    {
+        ent.ColorIndex = this.mColorIndex;
+
+        //create layer & Associate its layer
+        ent.Layer = DEC_CADHelper.CreatePVLayer(this.mLayerName, db, "SR_");
+
+        btr.AppendEntity(ent);
+        trans.AddNewlyCreatedDBObject(ent, true);
+        idCol.Add(ent.ObjectId);
+    }
+
+    /// <summary>
     /// Opens one transaction on model space, builds both paths, then walks the profile curves. Each
     /// solid or surface appended adds its id to the returned collection, and the transaction
     /// commits once at the end.
@@ -414,14 +427,7 @@
                         Solid3d seg = new Solid3d();
                         seg.ExtrudeAlongPath(region, curvePath, 0);
                     
-                        seg.ColorIndex = this.mColorIndex;
-
-                        //create layer & Associate its layer
-                        seg.Layer = DEC_CADHelper.CreatePVLayer(this.mLayerName, db, "SR_");
-
-                        btr.AppendEntity(seg);
-                        trans.AddNewlyCreatedDBObject(seg, true);
-                        idCol.Add(seg.ObjectId);
+                        AddToModelSpace(seg, db, btr, trans, idCol);
 
                         dbCol.Clear();
                         continue;
@@ -465,14 +471,7 @@
                     SweptSurface sws = new SweptSurface();
                     // One profile entity is swept along sweepPath with the options built above.
                     sws.CreateSweptSurface((Entity)dbCol[0], sweepPath, sb.ToSweepOptions());
-                    sws.ColorIndex = this.mColorIndex;
-
-                    //create layer & Associate its layer
-                    sws.Layer = DEC_CADHelper.CreatePVLayer(this.mLayerName, db, "SR_");
-
-                    btr.AppendEntity(sws);
-                    trans.AddNewlyCreatedDBObject(sws, true);
-                    idCol.Add(sws.ObjectId);
+                    AddToModelSpace(sws, db, btr, trans, idCol);
                     dbCol = new DBObjectCollection();
                     continue;
                 }
